After a directory size walk, nothing says how complete the result is. Mount points and symlinks are passed over without a word, and failures appear only as separate messages, so a total that looks too small is hard to explain. Each walk should end with one status message giving its outcome, duration, directories visited, files sized, links skipped, and file and directory failures, at a higher priority when something failed. A canceled walk should report how far it got. Verbose runs should also name each skipped link. Existing messages, results and exceptions stay unchanged.

The overload that takes the list stores it and hands straight over to the recursive one. When the walk is over, the caller has the totals and a boolean, and that boolean is false only when the start directory is excluded. Nothing tells the person reading the log whether the totals cover the whole tree or only the readable part of it.

The quietest gap is the reparse point check. When a directory below the head is a mount point or symlink, the code returns false and says nothing. Not following links is right, but if someone has moved a large folder elsewhere and left a link behind, the reported size drops and the log holds no hint why. That silence is the first thing I want to remove.

Failures are reported, but one at a time. A file that cannot be sized, a child directory that fails and a directory that cannot be listed each produce a Notice beginning with the same words, "Unable to calculate size." In a log shared with other messages, a reader has to find and count these to judge how far the total can be trusted. A closing line with the counts answers that at once, and the individual messages remain for the details.

I keep the counters as private fields next to the other per-walk state. The list is already stored in a field by the overload that starts a walk, so clearing the counters in the same place follows the existing pattern. Passing a counter object down the recursion would mean changing the signature of the other overload, which is public, or adding a third one, and neither gains anything here. An instance already serves one walk at a time because of the list field, so the counters add no new restriction.

File failures and directory failures get separate counters because they mean different things. A file that fails costs its own size. A directory that fails to list can cost everything beneath it. "Directory errors: 1" is therefore a much stronger warning than "File errors: 1", and a single sum would hide that. A small helper increments the right counter and sends the Notice, so the three catch blocks cannot report a failure without counting it. The message texts passed to it stay exactly as they are, in case somebody filters on them.

The summary goes out at Info when both error counters are zero and at Notice otherwise, which is the priority the individual failures already use. An incomplete total should not be announced more quietly than the failures that made it incomplete. Skipped links do not raise the priority, because leaving them out is deliberate behaviour rather than a fault.

I considered sending the summary only on verbose walks, but the directory size monitor calls this with verbose set to false, so it would never see the line. One message per walk is a modest cost. Naming every skipped link is another matter: a tree can hold many of them, so the individual paths appear only in verbose mode and the count appears always. Someone who sees an unexpected count can then run a verbose walk to get the paths.

Cancellation needs its own handling, since a set flag unwinds the walk as an exception and never reaches the normal return. I catch that in the starting overload, send the summary with the outcome "canceled", and rethrow with a bare throw, so the caller gets the same exception as before. The catch sends the summary only if the cancel flag is set. An exception without the flag most likely comes from the observer itself, and calling it again could replace the first failure with a second. The catch blocks inside the walk rethrow before they reach their report when the flag is set, so a stop is not miscounted as an error.

An excluded start directory gets no summary. The method returns false there and no tree has been walked, so a row of zeros would only suggest a scan that never took place. If the flag is set just after the last check, the walk returns normally and the outcome reads "finished", which is accurate because the work is in fact complete.

Take a start directory D:\data with three files, a folder holding two more, and one junction, walked with verbose false. Today the skipped junction and the clean finish both pass unreported. With the change the observer also receives one Info message giving Directories: 2, Files: 5, Links skipped: 1 and zero for both error counts, along with the elapsed seconds. With verbose true it additionally receives "Skipping mount point or symlink" followed by the junction's path.

Now take a start directory that exists but cannot be listed. Today the outer catch sends one Notice with the path and the error text, and the comment after it says partial totals still count as success. With the change that Notice is unchanged, and a second one follows with Directories: 1, Files: 0 and Directory errors: 1. The directory counts as visited because I increment just after the link check and before its files are listed. I prefer that to counting completed directories, since a canceled walk then includes the directories it was in the middle of.

Files are counted only after their size has been appended, so one that throws appears under file errors and not also under files. A file that no longer exists when its turn comes is still skipped by the existing check and stays uncounted; it takes up no space, so it does not make the total wrong. For the duration I use Stopwatch, which needs the System.Diagnostics import and is not disturbed by changes to the system clock. One decimal of a second is enough for a walk over a disk.

A test with a recording observer should pin down the two examples, a cancel set partway through that yields a "canceled" summary and still throws, and an excluded start that yields no summary. It should also run two walks on one instance and check that the second summary starts from zero, because forgetting a reset is the likeliest later mistake. What remains to be checked is how the monitor treats an extra Info or Notice message; it is its own observer and probably just passes them to the log.

@@ -3,10 +3,12 @@
  * and folding each child's totals into its parent once the child is done. The caller's list
  * receives only the direct children of the starting directory. Errors on one file or directory are
  * reported through the IStatus observer and skipped, while a set cancel flag becomes an exception
- * that unwinds the whole walk.
+ * that unwinds the whole walk. Unless the starting directory is excluded, a finished or canceled
+ * walk ends with one summary message that tells how complete the totals are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using ServerManager.Lib.Logging;
 using ServerManager.Lib.IO;
@@ -27,6 +29,20 @@
         private List<MyDirectoryInfo> subDirectories;
         protected const string CANCELED_MSG = "Scan canceled.";
 
+        /// <summary>
+        /// Counters of the current walk. The overload that takes the list clears them at the start
+        /// and reports them in the summary.
+        /// </summary>
+        private int directoriesVisited;
+        private int filesSized;
+        private int linksSkipped;
+        /// <summary>
+        /// Kept apart because a failed file loses only its own size, while a failed directory can
+        /// lose everything below it.
+        /// </summary>
+        private int fileErrors;
+        private int directoryErrors;
+
         public RecurseSize(DirectorySizeTemplateCfg cfg, ulong blockSize, IStatus observer)
         {
             this.cfg = cfg;
@@ -35,12 +51,59 @@
         }
 
         /// <summary>
-        /// Returns false only when the start directory is excluded.
+        /// Returns false only when the start directory is excluded. Otherwise a summary of the walk
+        /// is sent to the observer, also when the walk is canceled.
         /// </summary>
         public bool Recurse(MyDirectoryInfo myDirInfo, List<MyDirectoryInfo> subDirectories, bool verbose, ref bool cancel)
         {
             this.subDirectories = subDirectories;
-            return Recurse(myDirInfo, true, verbose, ref cancel);
+            directoriesVisited = 0;
+            filesSized = 0;
+            linksSkipped = 0;
+            fileErrors = 0;
+            directoryErrors = 0;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool scanned;
+            try
+            {
+                scanned = Recurse(myDirInfo, true, verbose, ref cancel);
+            }
+            catch (Exception)
+            {
+                // Without a cancel the observer itself has probably failed, so it is not called
+                // again.
+                if (cancel)
+                    ReportSummary(myDirInfo.AccessPath, "canceled", stopwatch.Elapsed);
+
+                throw;
+            }
+
+            // Nothing was walked when the start directory is excluded.
+            if (scanned)
+                ReportSummary(myDirInfo.AccessPath, "finished", stopwatch.Elapsed);
+
+            return scanned;
+        }
+
+        /// <summary>
+        /// Counts a failure and reports it, so that the summary matches the messages before it.
+        /// </summary>
+        private void ReportError(ref int errorCounter, string message)
+        {
+            errorCounter++;
+            observer.Status(Priority.Notice, message);
+        }
+
+        private void ReportSummary(string path, string outcome, TimeSpan elapsed)
+        {
+            string summary = String.Format(
+                "Scan {0} after {1:F1} s.  Directory: {2}  Directories: {3}  Files: {4}  Links skipped: {5}  File errors: {6}  Directory errors: {7}",
+                outcome, elapsed.TotalSeconds, path, directoriesVisited, filesSized, linksSkipped, fileErrors, directoryErrors);
+
+            // Incomplete totals get the same priority as the errors that caused them.
+            bool hasErrors = fileErrors > 0 || directoryErrors > 0;
+            observer.Status(hasErrors ? Priority.Notice : Priority.Info, summary);
         }
 
         public bool Recurse(MyDirectoryInfo myDirInfo, bool isHead, bool verbose, ref bool cancel)
@@ -65,7 +128,16 @@
 
                 // Don't traverse mount points and symlinks
                 if (!isHead && ((di.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint))
+                {
+                    linksSkipped++;
+                    if (verbose)
+                        observer.Status(Priority.Info, String.Format("Skipping mount point or symlink '{0}'", myDirInfo.AccessPath));
+
                     return false;
+                }
+
+                // Counted before the listing, so a directory that cannot be listed is included.
+                directoriesVisited++;
 
                 foreach (FileInfo fi in di.GetFiles())
                 {
@@ -78,6 +150,7 @@
                             continue;
 
                         myDirInfo.AppendSizeInfo(fi, blockSize);
+                        filesSized++;
                     }
                     catch (Exception ex)
                     {
@@ -86,7 +159,7 @@
                         if (cancel)
                             throw;
 
-                        observer.Status(Priority.Notice, String.Format("Unable to calculate size.  Filename: {0}\\{1}  Error: {2}", di.FullName, fi.Name, ex.Message));
+                        ReportError(ref fileErrors, String.Format("Unable to calculate size.  Filename: {0}\\{1}  Error: {2}", di.FullName, fi.Name, ex.Message));
                     }
                 }
 
@@ -120,7 +193,7 @@
                         if (cancel)
                             throw;
 
-                        observer.Status(Priority.Notice, String.Format("Unable to calculate size.  Directory: {0}\\{1}  Error: {2}", di.FullName, subDi.Name, ex.Message));
+                        ReportError(ref directoryErrors, String.Format("Unable to calculate size.  Directory: {0}\\{1}  Error: {2}", di.FullName, subDi.Name, ex.Message));
                     }
                 }
             }
@@ -129,7 +202,7 @@
                 if (cancel)
                     throw;
 
-                observer.Status(Priority.Notice, String.Format("Unable to calculate size.  Directory: {0}  Error: {1}", myDirInfo.AccessPath, ex.Message));
+                ReportError(ref directoryErrors, String.Format("Unable to calculate size.  Directory: {0}  Error: {1}", myDirInfo.AccessPath, ex.Message));
             }
 
             // Partial totals still count as success; errors below the head show up only as status
